The delete checks only ever hold one valuation header, so a delete that emptied both tables would still satisfy them. Cover a user who has two headers: deleting one must leave the other in place with its student lines, since losing a colleague header's lines would be silent data loss.

Insert always posts TMPVALNAL as "1" for DOCENTE1, so a test can seed only one header through the page. The delete test then finishes by expecting zero rows in Tmp2Vr and zero in Tmp2Vr1. With a single header in play, those counts are the same whether the page removes only the rows under the posted key or clears both tables. A delete that matched on the user and ignored the number would pass too.

What is missing is a second header under the same user, differing only in its number. I could seed it with SQL, but that would repeat the column lists for both tables and bypass the transaction being tested. Letting Insert take the number, with "1" as the default, keeps the seeding on the page. Calls that pass only a session and a modality still post exactly what they post now. I keep the number as a string because the form dictionary holds strings.

With the present Insert, the only value sent is "1", whatever the caller wants. With the optional argument, Insert(session, "BACH") still sends "1" and Insert(session, "BACH", "2") sends "2", each with its two lines. The new case therefore expects four lines before the delete, which also proves that the second insert did not replace the first. After header 2 is deleted, it expects one header, numbered 1, and two lines. A delete keyed on the user alone would leave zero of each and fail.

Counts alone could be satisfied by the wrong survivors, so the case also reads the stored values of lines 1 and 2 under header 1. I delete header 2 rather than 1 because the Line helper reads header 1, and I load it by its key so the choice does not depend on ordering. Both headers carry the same line numbers, so a delete that confused lines across headers should show up as well.

@@ -63,12 +63,13 @@
 		return TestDb.Scalar("SELECT [" + column + "] FROM [Tmp2Vr1] WHERE [TmpValUsu] = 'DOCENTE1' AND [TmpValNal] = 1 AND [TmpAluCon] = " + number);
 	}
 
-	static WebRequest Insert(SessionStateItemCollection session, string modality)
+	/// <summary>Posts header DOCENTE1/number with two lines, which are the same for every number.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, string modality, string number = "1")
 	{
 		WebRequest page = WebRequest.Run("/ttmp2vr.aspx", session);
 		Assert.Equal(200, page.Status);
 		return Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "TMPVALUSU", "DOCENTE1" }, { "TMPVALNAL", "1" }, { "TMPVALNOM", "ana gomez" }, { "MOGCODMOG", modality },
+			{ "TMPVALUSU", "DOCENTE1" }, { "TMPVALNAL", number }, { "TMPVALNOM", "ana gomez" }, { "MOGCODMOG", modality },
 			{ "TMPALUCON_0001", "1" }, { "TMPALUCOD_0001", "a100" }, { "TMPALULO1_0001", "l1" }, { "TMPALUVC1_0001", "s" },
 			{ "TMPALUCON_0002", "2" }, { "TMPALUCOD_0002", "A101" }, { "TMPALUOB2_0002", "Llega tarde" } });
 	}
@@ -128,4 +129,22 @@
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr]")));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr1]")));
 	}
+
+	[Fact]
+	public void DeleteLeavesTheUsersOtherHeaderWithItsLines()
+	{
+		var session = Setup();
+		Insert(session, "BACH");
+		WebRequest added = Insert(session, "BACH", "2");
+		Assert.Equal(4L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr1]")));
+		WebRequest got = Post(added, session, "EGET.", new Dictionary<string, string> { { "TMPVALUSU", "DOCENTE1" }, { "TMPVALNAL", "2" } });
+		WebRequest deleted = Post(got, session, "EDELETE.", new Dictionary<string, string>());
+		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(deleted.Body));
+		// Line reads header 1, so the two lines left are shown to be that header's own.
+		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr]")));
+		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpValNal] FROM [Tmp2Vr]")));
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr1]")));
+		Assert.Equal("L1", Line(1, "TmpAluLo1").ToString().Trim());
+		Assert.Equal("Llega tarde", Line(2, "TmpAluOb2").ToString());
+	}
 }
